The banner renderer reaches for the head of its fallback list in six separate places, each time spelled out as `_adUnitIds.First()`. The success and failure handlers also each build their own copy of the same "Provider: …, Id: …" status text. Any later change to how the current unit is chosen, or to how an attempt is described, has to be repeated in every copy, and the two status formats can drift apart.

I'd like this tidied up so the current unit and the attempt line are each defined once. The status text, the signals sent to the element and the fallback order must stay exactly as they are.

The renderer keeps a `List<HorizontalBannerAdControl.AdUnitId>` as its fallback queue, and the head of that list is the unit being tried. Every place that needs the current unit calls `this._adUnitIds.First()` again. The success handler does it twice in one interpolated string and the error handler does it twice in another. `LoadNextAdProvider` does it once for the provider type check and once more for the id it passes to `Create`. That makes six reads of the same value. The two status lines also share the prefix "Provider: {…}, Id: {…}". They differ only in the leading word and in a trailing ", Error: {error}" on the failure path.

None of this is wrong today, but it is fragile. If someone changes how the head is picked, or adds a field to the attempt description, they must remember three methods and keep two format strings in step. That is the duplication I want to remove.

I'll add a private read-only property, `CurrentAdUnitId`, that returns `this._adUnitIds.First()`. It gives the idea of "the unit at the head of the queue" a single home. I'll also add a private helper, `AppendAttemptStatus(string outcome, string details = null)`. It reads the head once and appends `$"{outcome}: Provider: {adUnitId.Provider}, Id: {adUnitId.Id}{details}"` followed by `Environment.NewLine` to `_statusString`. The success handler calls it with "Success". The error handler calls it with "Failed" and `$", Error: {error}"`. `LoadNextAdProvider` reads `CurrentAdUnitId` into a local and uses that local for both the provider check and the `Create` call.

I considered turning the list into a `Queue<T>` and using `Peek`/`Dequeue`, since the comment already calls it a queue. That would mean replacing `AddRange` in `OnElementChanged` with a loop. It would also change the message of the exception thrown when the element supplies no units, because `Peek` and `First()` word the empty case differently. Keeping the list and only centralising access avoids both problems, and the removal through `RemoveAt(0)` stays untouched. I also kept the ", Error: " text inside the error handler instead of giving the helper a dedicated error parameter. That way the helper does not need to know the failure wording, and the failure line is built from exactly the same pieces as before.

The output must stay the same, character for character. Take a unit with provider `AdMob` and id "good-unit" that loads. Today the success handler appends "Success: Provider: AdMob, Id: good-unit" plus a newline, assuming the provider enum prints its member name, which it probably does. With the helper, outcome "Success" and a null `details` give the same line, because a null interpolation hole renders as nothing. If that unit fails with "ErrorCodeNoFill", today's line is "Failed: Provider: AdMob, Id: good-unit, Error: ErrorCodeNoFill". The helper joins "Failed", the shared prefix and ", Error: ErrorCodeNoFill" into the same text. The element still receives the accumulated string through `SignalAdLoaded` or `SignalAdFailedToLoad`, as before.

Ordering matters in the error handler. The status line is appended before `CloseCurrentAdProvider()` and before `RemoveAt(0)`, so `CurrentAdUnitId` still names the failed unit when the line is written. I'll keep that order. In `LoadNextAdProvider` the head is read after `CloseCurrentAdProvider()`. That call only touches the provider, not the list, so reading the head into the local at that point gives the same unit both former reads returned.

On edge cases: an empty list still throws `InvalidOperationException` from `First()` at the same moment, now from inside the property. The comment in `OnElementChanged` says `LoadNextAdProvider` reads `First()`. I'll reword it to mention `CurrentAdUnitId` so the requirement of at least one unit id stays accurate. A provider type other than AdMob still leaves `_currentAdProvider` null, exactly as now. That is a separate concern I am not touching.

A test should pin down the exact status strings for a failure followed by a success. A first unit that fails and a second that loads should produce one "Failed: …, Error: …" line and then one "Success: …" line, in that order, passed to `SignalAdLoaded`. The existing check that the native control's `AdUnitId` equals "good-unit" after fallback should keep passing, since the id handed to `Create` still comes from the head of the list.

@@ -130,6 +130,13 @@
         private List<HorizontalBannerAdControl.AdUnitId> _adUnitIds = new List<HorizontalBannerAdControl.AdUnitId>();
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The unit at the head of the fallback queue, which is the one currently loading or the
+        /// one that has just reported its result.
+        /// </summary>
+        private HorizontalBannerAdControl.AdUnitId CurrentAdUnitId => this._adUnitIds.First();
+
+        //---------------------------------------------------------------------
         private string _statusString = string.Empty;
 
         //---------------------------------------------------------------------
@@ -151,7 +158,7 @@
         {
             // The head of the queue is the unit that just loaded. The status string gets one line
             // per attempt, so the element receives the whole history.
-            this._statusString += $"Success: Provider: {this._adUnitIds.First().Provider}, Id: {this._adUnitIds.First().Id}" + Environment.NewLine;
+            this.AppendAttemptStatus("Success");
 
             this.Element.SignalAdLoaded(this._statusString);
         }
@@ -159,7 +166,7 @@
         //---------------------------------------------------------------------
         private void _currentAdProvider_AdLoadError(object sender, string error)
         {
-            this._statusString += $"Failed: Provider: {this._adUnitIds.First().Provider}, Id: {this._adUnitIds.First().Id}, Error: {error}" + Environment.NewLine;
+            this.AppendAttemptStatus("Failed", $", Error: {error}");
             // The failed provider is closed before its entry is removed, so none of its events can
             // reach this renderer any more.
             this.CloseCurrentAdProvider();
@@ -188,8 +195,8 @@
             if (e.NewElement != null && this.Control == null)
             {
                 this._adUnitIds.AddRange(this.Element.AdUnitIds);
-                // LoadNextAdProvider reads First(), so the element must supply at least one unit
-                // id.
+                // LoadNextAdProvider reads CurrentAdUnitId, which calls First(), so the element
+                // must supply at least one unit id.
                 this.LoadNextAdProvider();
             }
         }
@@ -200,8 +207,10 @@
             // Closing first keeps at most one provider subscribed to this renderer at any time.
             this.CloseCurrentAdProvider();
 
+            HorizontalBannerAdControl.AdUnitId adUnitId = this.CurrentAdUnitId;
+
             // Only the AdMob provider type is created here.
-            if (this._adUnitIds.First().Provider == HorizontalBannerAdControl.AdUnitId.ProviderType.AdMob)
+            if (adUnitId.Provider == HorizontalBannerAdControl.AdUnitId.ProviderType.AdMob)
             {
                 this._currentAdProvider = new AdMobAdProvider();
             }
@@ -209,7 +218,7 @@
             this._currentAdProvider.AdLoadError += this._currentAdProvider_AdLoadError;
             this._currentAdProvider.AdLoadSuccess += this._currentAdProvider_AdLoadSuccess;
             // Each attempt replaces the displayed native view with the new provider's view.
-            this.SetNativeControl(this._currentAdProvider.Create(this.Context, this._adUnitIds.First().Id));
+            this.SetNativeControl(this._currentAdProvider.Create(this.Context, adUnitId.Id));
         }
 
         //---------------------------------------------------------------------
@@ -223,5 +232,14 @@
                 this._currentAdProvider = null;
             }
         }
+
+        //---------------------------------------------------------------------
+        private void AppendAttemptStatus(string outcome, string details = null)
+        {
+            // One line per attempt, naming the unit at the head of the queue. Details, when
+            // given, follow the id on the same line.
+            HorizontalBannerAdControl.AdUnitId adUnitId = this.CurrentAdUnitId;
+            this._statusString += $"{outcome}: Provider: {adUnitId.Provider}, Id: {adUnitId.Id}{details}" + Environment.NewLine;
+        }
     }
 }
